The sky controller recolours the skybox across the day, but the scene's ambient lighting stays at whatever the lighting settings hold. At night a dark blue sky sits over objects lit by flat daytime ambient, and at dusk the warm horizon has no effect on shading. I want an opt-in way for the controller to make the scene's ambient light follow the same sky, horizon and ground colours, with a brightness control. It should be off by default so existing scenes look the same, and the scene's own ambient settings must come back when it is turned off or the component is disabled.

The controller's job is to turn an hour and a night blend into skybox values. Apply makes sure a private copy of the sky material exists and then writes the sun and moon colour, zenith, horizon, ground and cloud values into it, each only when it differs. The same gradients that define the sky dome, _zenithColor, _horizonColor and _groundColor, are exactly what a trilight ambient needs: a colour from above, one from the horizon band and one from below. Nothing in the class touches RenderSettings beyond RenderSettings.skybox, so the ambient colours never change with the hour.

That gap is what makes a stylized day cycle look wrong. At hour 0 the zenith gradient gives its night key (0.204, 0.180, 0.475), yet any mesh in the scene is still lit by whatever ambient the lighting settings hold, typically a bright neutral. Rather than add new gradients, the ambient should reuse the sky's own, so the dome and the shading can never drift apart.

I plan a "Drive Ambient" toggle and an ambient intensity slider under a new Ambient Lighting header. When the toggle is on, Apply switches RenderSettings.ambientMode to Trilight and writes ambientSkyColor, ambientEquatorColor and ambientGroundColor from the zenith, horizon and ground colours, scaled in linear space by the intensity with the ScaleLinear helper the class already uses for the moon colour. Trilight needs AmbientMode from UnityEngine.Rendering, so that namespace has to be imported.

I considered the other way the code hints at: keeping the Skybox ambient mode and letting the environment lighting be regenerated from the skybox copy. That would follow the shader exactly, but refreshing environment lighting whenever the hour changes is far too costly for a value SkyLightController sets every frame. It would also depend on how the skybox shader renders rather than on the gradients the user edits. Trilight is three colour assignments, cheap enough to run on every Apply, and it is predictable.

The toggle defaults to off. With it off, ApplyAmbient only calls RestoreAmbient, which returns at once because nothing has been captured. So every existing scene, and the component CourtyardSky adds from code, behaves exactly as it does now. The intensity defaults to 1, and the tooltip states that it is a linear brightness scale, matching how the moon colour is dimmed.

Taking over the ambient means I have to give it back, and that is the delicate part. The material copy is handled with DontSave and a restore in ReleaseInstance. Ambient settings are plain scene values, so I capture the mode and the three colours once, before the first driven write, and set a _ambientCaptured flag. Capturing only when the flag is false matters: every Apply after the first sees the driven colours in RenderSettings, and reading them again would save the controller's own output as the "original".

RestoreAmbient writes the four saved values back and clears the flag. OnDisable calls it after ReleaseInstance, and ApplyAmbient calls it whenever _driveAmbient is false. Turning the toggle off in the inspector therefore restores the scene through OnValidate, Apply and then ApplyAmbient. Turning it off through the new DriveAmbient setter while the component is enabled takes the same path.

The setter mirrors TimeOfDay and NightBlend. It returns early on an unchanged value and calls Apply only when isActiveAndEnabled is true. That keeps the existing rule that a disabled component does no work and leaves the next OnEnable to apply.

Because ambient lighting does not depend on the material, ApplyAmbient runs at the top of Apply, before EnsureInstance. If no sky material is assigned, the ambient still follows the gradients and only the material writes are skipped. The comment above EnsureInstance says Apply "then writes nothing", and that is no longer true, so it now says that no material property is written.

The class comment at the top of the file, the comment on the Changed event and the new fields' tooltips all need to describe the ambient behaviour. Changed is still raised only from OnValidate, and the new setter does not raise it either, so that comment now names DriveAmbient alongside the other two setters.

Some examples with the default gradients and the toggle on. At hour 12 the zenith gradient sits on its day key (0.329, 0.513, 0.875). With intensity 1, AmbientSkyColor equals that up to the rounding of the gamma round trip. With intensity 0.5 the red channel goes from 0.329 to about 0.088 in linear, then 0.044, then back to roughly 0.23 in gamma. At hour 6 the equator colour becomes the horizon's dawn key (0.811, 0.479, 0.398). Today, at either hour, RenderSettings.ambientEquatorColor is simply left as it was.

Writes follow the file's change-only rule. The mode is assigned only if it is not already Trilight. Each colour is compared with Equals rather than ==, because Unity's Color equality is approximate and the material helpers also use Equals for an exact check. Repeated Apply calls at an unchanged hour therefore cost four reads and no writes.

There are edge cases. Apply is public, so calling it on a disabled component captures and drives the ambient, just as it already builds a material copy in that state. The restore then happens only at the next OnDisable, which matches the material's existing behaviour. A domain reload calls OnDisable first, so the non-serialized saved values are used before they are lost. If the scene is saved while driving is on, the driven ambient goes into the scene's lighting settings, unlike the DontSave material copy. The tooltip tells users that disabling or unticking restores the scene's own settings, and that is the documented way back. SkyLightController probably does not touch ambient colours, but that still has to be checked so the two do not fight.

Tests should confirm the following. With the toggle off, RenderSettings ambient values stay untouched after Apply. Turning it on sets Trilight and colours equal to ScaleLinear of the three gradient samples at the current hour. Changing TimeOfDay updates them. Disabling the component, or setting DriveAmbient to false, restores the exact mode and colours captured beforehand. Enabling and disabling twice does not capture driven colours as originals. With no sky material assigned, the ambient is still driven.

@@ -5,10 +5,14 @@
  * the night blend. Setting TimeOfDay or NightBlend, enabling the component and editing it in the
  * inspector all go through Apply, which first makes sure the copy exists and then writes only the
  * properties whose values differ. The copy becomes the scene skybox when the scene showed the
- * asset or nothing, and disabling puts the asset back and destroys the copy.
+ * asset or nothing, and disabling puts the asset back and destroys the copy. When ambient driving
+ * is switched on, the scene's ambient lighting is set to Trilight and follows the zenith, horizon
+ * and ground colours; the ambient settings found before are restored when it is switched off or
+ * the component is disabled.
  */
 using System;
 using UnityEngine;
+using UnityEngine.Rendering;
 using UnityEngine.Serialization;
 
 namespace StylizedSky
@@ -130,6 +134,14 @@
         [SerializeField, Range(0f, 1f)] float _dayCloudSharpness = 0.864f;
         [SerializeField, Range(0f, 1f)] float _nightCloudSharpness = 0.864f;
 
+        [Header("Ambient Lighting")]
+        [Tooltip("Switches the scene's ambient lighting to Trilight and drives its sky, equator and ground colours from the zenith, horizon and ground gradients. The previous ambient settings return when this is turned off or the component is disabled.")]
+        [SerializeField] bool _driveAmbient;
+
+        [Range(0f, 2f)]
+        [Tooltip("Brightness scale, in linear space, applied to the sky colours before they become ambient colours.")]
+        [SerializeField] float _ambientIntensity = 1f;
+
         /// <summary>
         /// _instanceMaterial is the copy that is written to. _instanceSource records which asset it
         /// was cloned from, so that a swapped _skyMaterial can be detected.
@@ -138,8 +150,18 @@
         Material _instanceSource;
 
         /// <summary>
-        /// Raised only from OnValidate after inspector edits, never by the TimeOfDay or NightBlend
-        /// setters.
+        /// The ambient settings found before the first driven write, restored by RestoreAmbient.
+        /// _ambientCaptured is true only while the scene's ambient lighting is being driven.
+        /// </summary>
+        bool _ambientCaptured;
+        AmbientMode _savedAmbientMode;
+        Color _savedAmbientSkyColor;
+        Color _savedAmbientEquatorColor;
+        Color _savedAmbientGroundColor;
+
+        /// <summary>
+        /// Raised only from OnValidate after inspector edits, never by the TimeOfDay, NightBlend or
+        /// DriveAmbient setters.
         /// </summary>
         public event Action Changed;
 
@@ -180,6 +202,20 @@
             }
         }
 
+        public bool DriveAmbient
+        {
+            get => _driveAmbient;
+            set
+            {
+                if (value == _driveAmbient) return;
+                _driveAmbient = value;
+                // Turning it off while enabled goes through Apply as well, which restores the
+                // saved ambient settings.
+                if (isActiveAndEnabled)
+                    Apply();
+            }
+        }
+
         /// <summary>
         /// With the defaults at a night blend of 0.5, the size is (0.044 + 0.030) / 2 = 0.037
         /// radians.
@@ -209,6 +245,14 @@
         public float CloudCoverage => Mathf.Lerp(_dayCloudCoverage, _nightCloudCoverage, _nightBlend);
         public float CloudSharpness => Mathf.Lerp(_dayCloudSharpness, _nightCloudSharpness, _nightBlend);
 
+        /// <summary>
+        /// The ambient colours are the zenith, horizon and ground colours scaled in linear space by
+        /// the ambient intensity. At the default of 1 they match those colours up to rounding.
+        /// </summary>
+        public Color AmbientSkyColor => ScaleLinear(ZenithColor, _ambientIntensity);
+        public Color AmbientEquatorColor => ScaleLinear(HorizonColor, _ambientIntensity);
+        public Color AmbientGroundColor => ScaleLinear(GroundColor, _ambientIntensity);
+
         public Color EvaluateSunColor(float timeOfDay)
         {
             return Evaluate(_sunColor, timeOfDay);
@@ -247,6 +291,7 @@
         void OnDisable()
         {
             ReleaseInstance();
+            RestoreAmbient();
         }
 
         Material EnsureInstance()
@@ -308,8 +353,12 @@
 
         public void Apply()
         {
-            // EnsureInstance returns null only when no asset is set, and Apply then writes
-            // nothing.
+            // Ambient lighting does not depend on the material, so it is handled first and still
+            // follows the gradients while no asset is set.
+            ApplyAmbient();
+
+            // EnsureInstance returns null only when no asset is set, and Apply then writes no
+            // material property.
             Material mat = EnsureInstance();
             if (mat == null)
                 return;
@@ -357,6 +406,52 @@
         {
             if (mat.GetFloat(property) == value) return;
             mat.SetFloat(property, value);
+        }
+
+        void ApplyAmbient()
+        {
+            if (!_driveAmbient)
+            {
+                RestoreAmbient();
+                return;
+            }
+
+            // The settings are captured once, before the first driven write, so later Apply calls
+            // never mistake the driven colours for the scene's own.
+            if (!_ambientCaptured)
+            {
+                _savedAmbientMode = RenderSettings.ambientMode;
+                _savedAmbientSkyColor = RenderSettings.ambientSkyColor;
+                _savedAmbientEquatorColor = RenderSettings.ambientEquatorColor;
+                _savedAmbientGroundColor = RenderSettings.ambientGroundColor;
+                _ambientCaptured = true;
+            }
+
+            if (RenderSettings.ambientMode != AmbientMode.Trilight)
+                RenderSettings.ambientMode = AmbientMode.Trilight;
+
+            // Exact comparisons, as for the material, so unchanged colours are not rewritten.
+            Color sky = AmbientSkyColor;
+            if (!RenderSettings.ambientSkyColor.Equals(sky))
+                RenderSettings.ambientSkyColor = sky;
+            Color equator = AmbientEquatorColor;
+            if (!RenderSettings.ambientEquatorColor.Equals(equator))
+                RenderSettings.ambientEquatorColor = equator;
+            Color ground = AmbientGroundColor;
+            if (!RenderSettings.ambientGroundColor.Equals(ground))
+                RenderSettings.ambientGroundColor = ground;
+        }
+
+        void RestoreAmbient()
+        {
+            if (!_ambientCaptured)
+                return;
+
+            RenderSettings.ambientMode = _savedAmbientMode;
+            RenderSettings.ambientSkyColor = _savedAmbientSkyColor;
+            RenderSettings.ambientEquatorColor = _savedAmbientEquatorColor;
+            RenderSettings.ambientGroundColor = _savedAmbientGroundColor;
+            _ambientCaptured = false;
         }
 
         static Color Evaluate(Gradient gradient, float timeOfDay)
